A shop slot's icon, drag visual and tooltip drift away from what the slot really holds. A slot refilled after a sale keeps an invisible icon. Hiding, selling or refilling a slot while its item is held leaves the drag visual or a stale drag behind, and any second finger can end someone else's pick-up.

Make the slot consistent throughout. Only the pointer that picked an item up may drag or release it. Hiding, selling or refilling cancels the pick-up and its drag. Tooltips go away on sale or hide, and appear for the current item after a refill or release under the pointer.

The slot has no memory of what is happening to it. Each handler looks at `data`, sets a colour or calls the dragger, and trusts that the matching event will come later to undo it. That works for one mouse pressing and releasing on a slot that stays put, but it breaks as soon as the slot changes underneath the pointer or a second pointer joins in.

The plainest case is refilling. Suppose the icon colour starts as (1, 1, 1, 1). `SetSold` writes (0, 0, 0, 0) to hide the sprite and sets `data` to null. If `Initialize` then runs on the same slot, it sets the cost, the sprite and the name but never touches the colour, so the slot shows a name and a price beside an icon with alpha 0. It only turns visible once somebody presses it. With the colour derived from the slot's state, the same sequence ends at (1, 1, 1, 1) as soon as `Initialize` finishes.

The second case is multi-touch. Finger 0 presses a filled slot, so the drag visual starts and the icon fades to half alpha. Finger 1 then taps the same slot. Today its release runs `OnPointerUp`, which calls `shop.Dragger.End()` and restores the icon while finger 0 is still holding the item. Even releasing on an empty slot ends the dragger, because that call is not conditional on `data`. If the slot remembers that pointer 0 holds the item, the press and release of pointer 1 do nothing to the pick-up, and an empty slot never has a holder at all.

The third case is losing the slot mid-press. The event system only delivers events to active handlers, so a slot disabled while pressed gets neither a release nor an exit. The drag visual stays on screen, the icon stays faded, and a tooltip opened by hovering has nobody to close it. An `OnDisable` that settles both is the natural place, since it runs whether the slot itself or a parent is switched off.

I want to keep two facts: which pointer holds the item, and whether a pointer is over the slot. Everything visible follows from these plus `data`. One method then decides the icon colour: transparent without an item, half-faded with a holder, original otherwise. The alternative is to patch each handler, with a `DeFade` in `Initialize`, another in `OnDisable` and so on, but that keeps the same habit of relying on every path to remember its own cleanup. `Fade` and `DeFade` can stay as the two concrete looks that this method chooses between.

For the holder I keep the `PointerEventData` itself and not just its id. Comparisons still go through `pointerId`, but holding the object lets a cancellation clear `pointerDrag` at once. Without that, a refill in mid-drag would end the visual while the event system still considered this slot the dragged object, and a release over a drop target could hand over the new item, which the player never picked up. Clearing it from `OnDrag` would be weaker, because that only fires when the pointer moves. I only clear it when it still points at this game object, so a stale holder cannot cancel a drag that has since begun elsewhere.

A release can also go missing, for instance when the application loses focus during a press. If any existing holder blocked a new press, the slot could get stuck. So a press is refused only when a different pointer holds the item, and the same pointer pressing again simply starts the pick-up afresh.

Order matters in a normal purchase. Unity's standard input module sends the pointer-up before the drop and the end of the drag, so by the time a drop target reacts and the slot is marked sold, the hold is already over and cancelling is a no-op. `OnEndDrag` then finds no holder and does nothing. If a drag ever ends without a release first, it now finishes the hold completely, dragger included, where today it only restores the colour.

The original colour needs care. `Awake` captures it, but Unity delays `Awake` on an object instantiated under an inactive parent. The shop's container keeps a list of these slots and a serialized prefab for them, so probably it spawns them, and it may do so while the window is closed. If `Initialize` applied the colour before `Awake` had run, it would write the default (0, 0, 0, 0) and create the very bug I am fixing. I therefore capture the colour on first need, from `Awake` or from the icon refresh, whichever comes first, and only once. That also stops a sale before `Awake` from recording the transparent colour as the original.

Tooltips follow the hover flag. Pressing ends the tooltip today, and releasing in place leaves it gone until the pointer exits and re-enters. With the flag, a release over the slot shows it again, a refill under the pointer shows the new item, and a sale under the pointer closes it. The hover sound stays in `OnPointerEnter` alone, so none of these plays it. Entering while an item is held no longer opens a tooltip over the drag visual. On touch the exit normally follows the release, so the restored tooltip closes straight away.

In `Initialize` the cancellation has to run before `shop` is reassigned, since the dragger showing the old sprite belongs to the window that was set then. In `OnDisable` I check that `TooltipManager.Instance` still exists, because disabling also happens during scene teardown. I leave the dragger call unguarded: it only runs with an item actually held. Whether `Dragger.End` tolerates a scene unloading at that moment still has to be checked.

Callers keep the same entry points. `SetSold`, `Initialize` and the public `data` field have the same signatures and types, `SetSold` still writes "Sold!", empties the name and releases the lock, and `Initialize` still fills in the same texts. I deliberately leave the lock alone on refill, because whether a locked slot should stay locked is the shop's decision and not the slot's.

Tests should pin the colour after a sale followed by a refill, both on an active slot and on one spawned under an inactive parent. They should also press with pointer 0, press and release with pointer 1, and check that the icon is still at alpha 0.5 until pointer 0 releases. A third group should hold an item, then sell, refill or disable the slot, and check that the drag visual has ended and `pointerDrag` is null. Finally, a press and release without leaving the slot should end with the tooltip showing and the hover sound played only once.

@@ -23,33 +23,51 @@
     private Color startingColor;
     public ItemData data;
     private ShopWindow shop;
+    private bool colorCaptured;
+    // The pointer that picked the item up, or null while nobody holds it.
+    private PointerEventData holder;
+    private bool hovered;
 
     private void Awake()
     {
         // The colour is captured before any fade so DeFade can restore it; Fade reuses it with
         // alpha set to 0.5.
-        startingColor = icon.color;
+        CaptureStartingColor();
+    }
+
+    private void OnDisable()
+    {
+        // A disabled slot receives no release or exit event, so both are settled here.
+        CancelHold();
+        if (hovered && TooltipManager.Instance != null) TooltipManager.Instance.End();
+        hovered = false;
     }
 
     //SELL
     public void SetSold()
     {
-        // A fully transparent icon hides the sprite, and with data null the drag, hover and press
-        // handlers skip their item logic.
-        icon.color = new Color(0, 0, 0, 0);
+        CancelHold();
+        if (hovered) TooltipManager.Instance.End();
         costText.text = "Sold!";
         nameText.text = "";
+        // With data null the icon is hidden, and the drag, hover and press handlers skip their
+        // item logic.
         data = null;
+        RefreshIcon();
         LockSwitch(false);
     }
 
     public void Initialize(ItemData item, ShopWindow shop)
     {
+        // The old item may still be held, and its drag visual belongs to the previous shop value.
+        CancelHold();
         this.shop = shop;
         data = item;
         costText.text = $"{data.Cost}<sprite=0>";
         icon.sprite = data.Sprite;
         nameText.text = data.Name;
+        RefreshIcon();
+        if (hovered) ShowTooltip();
     }
 
     public void LockSwitch(bool state)
@@ -61,10 +79,10 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
-        if (!data)
+        if (!data || !IsHolder(eventData))
         {
-            // Clearing pointerDrag cancels the drag for an empty slot, so no later drag or drop
-            // events come from it.
+            // Clearing pointerDrag cancels the drag for an empty slot or a pointer that does not
+            // hold the item, so no later drag or drop events come from it.
             eventData.pointerDrag = null;
         }
     }
@@ -74,7 +92,7 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        if (data) DeFade();
+        if (IsHolder(eventData)) EndHold();
     }
 
     public void OnPointerDown(PointerEventData eventData)
@@ -84,30 +102,80 @@
             return;
         }
         
+        // Another pointer cannot take over a held item. The same pointer may press again, in case
+        // its release was never delivered.
+        if (holder != null && !IsHolder(eventData)) return;
+
+        holder = eventData;
         shop.Dragger.SetUp(data.Sprite);
         TooltipManager.Instance.End();
-        Fade();
+        RefreshIcon();
     }
 
     public void OnPointerEnter(PointerEventData eventData)
     {
-        if (data && eventData.dragging == false)
+        hovered = true;
+        if (data && holder == null && eventData.dragging == false)
         {
-            TooltipManager.Instance.SetUpTooltipItem(data, data.name, "", data.DataText.text, data.FlavorText);
+            ShowTooltip();
             AudioMenuOpener.Play(Data.SoundType.Hover_Item);
         }
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
+        hovered = false;
         TooltipManager.Instance.End();
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        TooltipManager.Instance.End();
-	    shop.Dragger.End();
-        if (data) DeFade();
+        if (!IsHolder(eventData)) return;
+
+        EndHold();
+        if (data && hovered) ShowTooltip();
+    }
+
+    private bool IsHolder(PointerEventData eventData)
+    {
+        return holder != null && holder.pointerId == eventData.pointerId;
+    }
+
+    private void EndHold()
+    {
+        holder = null;
+        shop.Dragger.End();
+        RefreshIcon();
+    }
+
+    private void CancelHold()
+    {
+        if (holder == null) return;
+
+        // The pointer is still down, so its drag is cancelled too and cannot end in a drop.
+        if (holder.pointerDrag == gameObject) holder.pointerDrag = null;
+        EndHold();
+    }
+
+    private void ShowTooltip()
+    {
+        TooltipManager.Instance.SetUpTooltipItem(data, data.name, "", data.DataText.text, data.FlavorText);
+    }
+
+    private void RefreshIcon()
+    {
+        CaptureStartingColor();
+        if (!data) icon.color = new Color(0, 0, 0, 0);
+        else if (holder != null) Fade();
+        else DeFade();
+    }
+
+    private void CaptureStartingColor()
+    {
+        // Awake is delayed under an inactive parent, so the first refresh may come before it.
+        if (colorCaptured) return;
+        startingColor = icon.color;
+        colorCaptured = true;
     }
 
     private void Fade()
